The select button on the battle deck panel follows only whether the current deck is usable. A screen that needs to hold selection back for its own reasons, such as while a chosen deck is being processed, has no way to do so. Let the owning screen block and release selection, unblocked by default, with the button showing the change at once.

Update sets the button's Enabled from mDeck.Usable() and nothing else, and the tap handler repeats the same question before passing the view to mSelectDeckCallback. Both places ask only about the deck. With a usable deck, every tap that arrives calls the callback, so a screen still busy with the first selection has to cope with a second one itself.

I want a bool property on this view that the owner can set. SelectBattleDeckViewController already casts its deck view to DeckViewSelect to set SeClickEnabled, so one more property suits how the class is used. Exposing the button's Enabled directly would be weaker: the next Update would overwrite whatever the screen had set. An extra constructor argument would fix the answer too early, since the reason for blocking comes and goes while the panel is alive. The lock therefore has to be state that Update combines with the deck's own answer.

The setter should refresh the button immediately, because the screen may have no reason to call Update just then. If no deck is present yet, it only remembers the value and the next Update applies it. Releasing the lock must not enable an unusable deck, so the setter asks Usable() again instead of simply writing true. The tap handler needs the lock as well, since its purpose is to hold whatever the button's enabled state is, and its comment should say so. In Update I keep mDeck.Usable() as the first operand, so the deck is still queried exactly as it is today.

With a usable deck, Update gives Enabled true today and a tap runs the callback. Under the new lines that stays so while the lock is false; with the lock true, Enabled is false and a tap does nothing. With an unusable deck, Enabled is false in both lock states. A test should pin those combinations, plus a lock set before the first Update and a release that takes effect without another Update.

@@ -62,12 +62,32 @@
             base.Destroy();
         }
 
+        private bool mSelectLocked;
+
+        // While true, the deck cannot be selected even if it is usable. Kept across Update calls.
+        public bool SelectLocked
+        {
+            get
+            {
+                return mSelectLocked;
+            }
+            set
+            {
+                mSelectLocked = value;
+                // Without a deck yet, the next Update applies the lock.
+                if (mDeck != null)
+                {
+                    mSelectButton.Enabled = mDeck.Usable() && !mSelectLocked;
+                }
+            }
+        }
+
         public override void Update(ICardDeck deck)
         {
             base.Update(deck);
             // Runs after base.Update, so the enabled state reflects mDeck as the base update left
             // it.
-            mSelectButton.Enabled = mDeck.Usable();
+            mSelectButton.Enabled = mDeck.Usable() && !mSelectLocked;
 
             //
             // 横幅を共通の966にそろえる
@@ -108,9 +128,9 @@
         {
             mSelectButton = new UIShiftDownButton(mSelect_btn, sender =>
             {
-                // Checks the deck again on tap, so a null or unusable deck never reaches the
-                // callback whatever the button's enabled state is.
-                if (mDeck != null && mDeck.Usable())
+                // Checks the lock and the deck again on tap, so a locked, null or unusable deck
+                // never reaches the callback whatever the button's enabled state is.
+                if (!mSelectLocked && mDeck != null && mDeck.Usable())
                 {
                     mSelectDeckCallback(this);
                 }
